Setting up a RostrumParticle is one long method that mixes hit settings, four streak sprites, the launch velocity, a sound, an emitter and the smoke band. The two lens streak calls differ only in rotation and spin, a local named lScale actually holds an angle, and streak tuning numbers sit bare in the calls, some of them twice. Changing the look means finding every copy. Please make each part of the setup readable and adjustable on its own, with streak tuning kept in one place. Nothing may change in play: same visuals, sound, order and random draws.

Initialize does several unrelated jobs in a row. After setting the tint, the hit settings and the mass, it rolls random values, adds two photon streaks and two lens streaks, sets Velocity, starts the looping sound, attaches a temp emitter and finally registers the smoke band stream. Each job is simple, but a reader who wants only one of them has to scroll through all of them, mostly through long argument lists.

The worst part is the lens streaks. The two calls pass the same animation, blend, tint, alpha, fade times, lifetime, scale of 12 and trailing 6. Only two arguments differ: the second call adds MathHelper.PiOver2 to the rotation and negates the spin. Someone who wants a larger streak has to change four copies of 12f, and if one is missed the cross becomes lopsided with nothing to warn about it.

The names do not help either. lScale is a random angle between 0 and 2π and has nothing to do with scale, which is why a comment has to explain it away. lRW is a spin speed. When a comment exists mainly to contradict a name, the name is the thing to fix, so inside a lens streak method these become rotation and spin.

The tuning numbers are spread out in the same way. The photon spin range 0.075 to 0.125 is written twice, once negated. The animation name lensStreakDiag is written three times: in both lens calls and again where the emitter's animation is swapped to match them. That last link matters, because the comment there says the emitter's particles are meant to match the lens streaks, yet nothing ties the strings together.

I therefore turn Initialize into a short sequence: the direct settings, then the photon streaks, the lens streaks, the velocity, the sound, the emitter and the smoke band. Each visual gets a private method, and the streak numbers become private constants beside Charge. Private members keep the outside surface as it is. The launch abilities construct the projectile with an owner, position, direction, ability and charge, and the split ability reads Charge from an existing one; neither is affected.

An obvious alternative is a single helper for all four sprites, since their calls look so alike. I decide against it because of the last argument. The first photon streak passes nothing after this, the second passes 4, and the lens streaks pass 6. A shared helper would have to spell out a value for the first streak, and I would be guessing at the default, or it would have to branch and hold two calls anyway. It would also need a parameter type for that value, which these calls do not settle, because a literal converts where an int variable may not.

So the photon streaks keep their two calls inside one method, and only the lens streaks, which really are the same call twice, share a helper taking a rotation and a spin. The literal 6 stays in that one call. I leave it unnamed on purpose, since I would only be inventing a meaning for it. The same caution applies to the three zeros passed before the rotation.

The order of work needs care. ClientManager.Rand is probably shared with other code, so the number and order of draws should not move. Today there are eight: the spin factor rW, the photon scale, rotation and spin for the first streak, rotation and spin for the second, then the lens rotation and the lens spin. With the photon method running first and the lens method second, and each drawing in the present order, the sequence is identical.

The order of side effects matters just as much. The existing comment says the photonstream needs an initial velocity, so Velocity must still be assigned before the smoke band is added, and I keep it before the sound and the emitter too. The tint is read from the owner before any visual is created, and that stays the first statement, because every one of the new methods reads TintColor from the instance instead of receiving it.

To check the arithmetic, I take a first draw of 0.5 and a second of 0. Today rW is 0.5 + 0.5 + 1, which is 2, and scale is 2.75 times 0.55, which is 1.5125. If the first streak's spin draw is 0.5, the interpolation between -0.075 and -0.125 gives -0.1, and multiplying by rW gives -0.2. With the constants the limits are the negated minimum and maximum, again -0.075 and -0.125, so the result is still -0.2. The second streak with the same draw gives 0.2 both ways.

For the lens streaks, suppose the shared angle comes out as 1.0 and the spin draw is 0.5, so the speed is 0.10. At present the first call receives 1.0 and 0.10 and the second receives about 2.571 and -0.10. The helper is called with exactly those two pairs, in that order, so both sprites get the same arguments as before. What changes is that the scale of 12 is now stated once for the pair.

The locals alpha, inTime and outTime go away with the split, because they would otherwise have to be passed around or declared again in each method. The alpha of 127 and the zero fade-in are fixed, so they become constants. The fade-out is not: it comes from StealthAlphaMultiplier, so each call reads that member directly, just as the smoke band call already does. None of the setup lines between the present copy and its uses assigns that member, and I assume the sprite calls do not alter it; that is worth a quick check in ClientManager.

A few comments have to follow the code. The note on alpha speaks of four sprites below it, which stops being true once the lens streaks live elsewhere, so that remark moves to the constant. The explanation of lScale disappears with the name, and the description of the cross becomes the summary of the lens method. The comments on the emitter and the smoke band become summaries of their own methods, with their content kept.

A test should pin down equivalence more than anything new. With a fixed seed, a projectile should consume eight values from the random source and end with Velocity equal to FaceDirection times SpeedCap. If sprite creation can be observed in the test setup, it should see four sprites in the order photon, photon, lens, lens, with the lens pair a quarter turn apart and their spins exact opposites. The compiler covers the rest, because every call keeps its argument list and only the source of some values changes.

@@ -38,6 +38,25 @@
     public class RostrumParticle : Projectile
     {
         #region Attributes
+        // All four streak sprites share this alpha, about half of the byte's 255 range, and the
+        // zero fade-in time.
+        private const byte StreakAlpha = 127;
+        private const float StreakFadeInTime = 0f;
+
+        // The photon streak scale is picked between the two limits and then multiplied. The spin
+        // limits are magnitudes, the sign is chosen per streak.
+        private const float PhotonStreakMinScale = 2.75f;
+        private const float PhotonStreakMaxScale = 3.1f;
+        private const float PhotonStreakScaleMul = 0.55f;
+        private const float PhotonStreakMinSpin = 0.075f;
+        private const float PhotonStreakMaxSpin = 0.125f;
+
+        // The temp emitter's particles use the lens streak animation as well.
+        private const string LensStreakAnimation = "lensStreakDiag";
+        private const float LensStreakScale = 12f;
+        private const float LensStreakMinSpin = 0.09f;
+        private const float LensStreakMaxSpin = 0.11f;
+
         /// <summary>
         /// Charge scales the strength of the burst this projectile reports on each update.
         /// </summary>
@@ -61,7 +80,8 @@
         #region Methods
         /// <summary>
         /// AbilityID indexes the owner's Abilities collection, so the tint depends on the ability
-        /// that fired this projectile.
+        /// that fired this projectile. The tint is set first because every visual added afterwards
+        /// reads it, and the velocity is set before the emitter and the smoke band are attached.
         /// </summary>
         protected override void Initialize()
         {
@@ -73,19 +93,30 @@
             BlendMode = BlendType.Additive;
             Mass = 8f;
 
+            AddPhotonStreaks();
+            AddLensStreaks();
+
+            //Set our velocity to the Face * SpeedCap as the photonstream needs an initial velocity
+            Velocity = FaceDirection * SpeedCap;
+
+            //Sound
+            AudioManager.PlaySmartSound3D(SBType.Loop, "photon", this, 1.0f);
+
+            AddOverheatEmitter();
+            AddSmokeBand();
+        }
+
+        /// <summary>
+        /// Adds two photon streaks of the same random scale that turn in opposite directions.
+        /// Their fade-out time is taken from StealthAlphaMultiplier.
+        /// </summary>
+        private void AddPhotonStreaks()
+        {
             // The rotation speed factor falls between 1.5 and 2.5, and it scales both photon
             // streak spins.
             float rW = (float)ClientManager.Rand.NextDouble() + 0.5f + 1f;
-            // Alpha 127 is about half of the byte's 255 range. All four sprites below share it,
-            // along with the zero fade-in time.
-            byte alpha = 127;
-            float scaleMul = 0.55f;
-            // The scale is a random value between 2.75 and 3.1 multiplied by 0.55, giving roughly
-            // 1.51 to 1.71.
-            float scale = MathHelper.Lerp(2.75f, 3.1f, (float)ClientManager.Rand.NextDouble()) * scaleMul;
-
-            // The fade-out time is taken from StealthAlphaMultiplier.
-            float inTime = 0f, outTime = StealthAlphaMultiplier;
+            // Both streaks share one random scale, roughly 1.51 to 1.71 after the multiplier.
+            float scale = MathHelper.Lerp(PhotonStreakMinScale, PhotonStreakMaxScale, (float)ClientManager.Rand.NextDouble()) * PhotonStreakScaleMul;
 
             // The first photon streak starts at a random angle between 0 and 2π. Its spin lies
             // between -0.075 and -0.125 times rW, so with rW at 2 the spin falls between -0.15 and
@@ -94,11 +125,11 @@
                                             AnimationType.Pendulum,
                                             BlendType.Additive,
                                             TintColor,
-                                            alpha,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            inTime,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            outTime,
+                                            StreakAlpha,
+                                            ref TDManager.ScaleAlphaRotationZero,
+                                            StreakFadeInTime,
+                                            ref TDManager.ScaleAlphaRotationZero,
+                                            StealthAlphaMultiplier,
                                             Lifetime,
                                             scale,
                                             scale,
@@ -106,18 +137,18 @@
                                             0f,
                                             0f,
                                             (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                                            MathHelper.Lerp(-0.075f, -0.125f, (float)ClientManager.Rand.NextDouble()) * rW,
+                                            MathHelper.Lerp(-PhotonStreakMinSpin, -PhotonStreakMaxSpin, (float)ClientManager.Rand.NextDouble()) * rW,
                                             this);
             // This second streak turns the opposite way from the first, at the same speed range.
             ClientManager.AddAnimatedSprite("photonStreaks",
                                             AnimationType.Pendulum,
                                             BlendType.Additive,
                                             TintColor,
-                                            alpha,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            inTime,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            outTime,
+                                            StreakAlpha,
+                                            ref TDManager.ScaleAlphaRotationZero,
+                                            StreakFadeInTime,
+                                            ref TDManager.ScaleAlphaRotationZero,
+                                            StealthAlphaMultiplier,
                                             Lifetime,
                                             scale,
                                             scale,
@@ -125,65 +156,58 @@
                                             0f,
                                             0f,
                                             (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                                            MathHelper.Lerp(0.075f, 0.125f, (float)ClientManager.Rand.NextDouble()) * rW,
+                                            MathHelper.Lerp(PhotonStreakMinSpin, PhotonStreakMaxSpin, (float)ClientManager.Rand.NextDouble()) * rW,
                                             this,
                                             4);
-
-            // lScale holds a random starting rotation between 0 and 2π, not a scale. Both lens
-            // streaks read it, which keeps their quarter-turn offset fixed.
-            float lScale = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
-            // lRW is a spin speed between 0.09 and 0.11. The second lens streak uses its negation,
-            // so the two streaks turn at equal speed in opposite directions.
-            float lRW = MathHelper.Lerp(0.09f, 0.11f, (float)ClientManager.Rand.NextDouble());
-            ClientManager.AddAnimatedSprite("lensStreakDiag",
+        }
+
+        /// <summary>
+        /// Adds two lens streaks a quarter turn apart that spin at equal speed in opposite
+        /// directions, so the two form a cross.
+        /// </summary>
+        private void AddLensStreaks()
+        {
+            // Both streaks start from one random rotation between 0 and 2π, which keeps their
+            // quarter-turn offset fixed.
+            float rotation = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
+            float spin = MathHelper.Lerp(LensStreakMinSpin, LensStreakMaxSpin, (float)ClientManager.Rand.NextDouble());
+
+            AddLensStreak(rotation, spin);
+            AddLensStreak(rotation + MathHelper.PiOver2, -spin);
+        }
+
+        /// <summary>
+        /// Adds one lens streak with the given starting rotation and spin speed.
+        /// </summary>
+        private void AddLensStreak(float rotation, float spin)
+        {
+            ClientManager.AddAnimatedSprite(LensStreakAnimation,
                                             AnimationType.Pendulum,
                                             BlendType.Additive,
                                             TintColor,
-                                            alpha,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            inTime,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            outTime,
+                                            StreakAlpha,
+                                            ref TDManager.ScaleAlphaRotationZero,
+                                            StreakFadeInTime,
+                                            ref TDManager.ScaleAlphaRotationZero,
+                                            StealthAlphaMultiplier,
                                             Lifetime,
-                                            12f,
-                                            12f,
-                                            0f,
-                                            0f,
-                                            0f,
-                                            lScale,
-                                            lRW,
+                                            LensStreakScale,
+                                            LensStreakScale,
+                                            0f,
+                                            0f,
+                                            0f,
+                                            rotation,
+                                            spin,
                                             this,
                                             6);
-            // The second lens streak sits a quarter turn from the first and spins the other way,
-            // so the two form a cross.
-            ClientManager.AddAnimatedSprite("lensStreakDiag",
-                                            AnimationType.Pendulum,
-                                            BlendType.Additive,
-                                            TintColor,
-                                            alpha,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            inTime,
-                                            ref TDManager.ScaleAlphaRotationZero,
-                                            outTime,
-                                            Lifetime,
-                                            12f,
-                                            12f,
-                                            0f,
-                                            0f,
-                                            0f,
-                                            lScale + MathHelper.PiOver2,
-                                            -lRW,
-                                            this,
-                                            6);
-
-            //Set our velocity to the Face * SpeedCap as the photonstream needs an initial velocity
-            Velocity = FaceDirection * SpeedCap;
-
-            //Sound
-            AudioManager.PlaySmartSound3D(SBType.Loop, "photon", this, 1.0f);
-
-            // The temp emitter is attached to this projectile and lives for Lifetime, the same
-            // span passed to the sprites.
+        }
+
+        /// <summary>
+        /// The temp emitter is attached to this projectile and lives for Lifetime, the same span
+        /// passed to the sprites.
+        /// </summary>
+        private void AddOverheatEmitter()
+        {
             TempEmitter newEmitter;
 
             newEmitter = ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_Overheat,
@@ -194,12 +218,17 @@
                                                               20f, 0.5f);
             // The emitter's animation and blend are replaced after creation so its particles match
             // the lens streaks.
-            newEmitter.Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["lensStreakDiag"];
+            newEmitter.Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations[LensStreakAnimation];
             newEmitter.Emitter.BlendType = BlendType.Additive;
-
-            // The smoke band vertex stream is attached to this projectile, takes TintColor in both
-            // colour slots and receives StealthAlphaMultiplier, the same value used as the
-            // sprites' fade-out time.
+        }
+
+        /// <summary>
+        /// The smoke band vertex stream is attached to this projectile, takes TintColor in both
+        /// colour slots and receives StealthAlphaMultiplier, the same value used as the sprites'
+        /// fade-out time.
+        /// </summary>
+        private void AddSmokeBand()
+        {
             VStreamBatch.AddEmitter(float.MaxValue,
                 1f,
                 "smokeBand",
